A deep copy of a variable setting definition may carry further copies along, because a derived definition can add its own entries to the copy mapping. Today nothing ever points the copies at each other: the step meant to rewire references is empty, and its variant that tracks replaced entities is never reached. The result can still refer to the source's objects. Deep copying should give derived definitions a working chance to rewire, visiting every copied definition once, while definitions mapped to themselves stay untouched. Plain definitions must copy exactly as they do now.

The deep copy works in two stages. GenerateChildMapping collects the copies, and CustomizeChildMapping is the extension point through which a derived definition contributes entries of its own. Then copy.ReplaceReferences(this, mapping) runs, the mapping is handed out and the copy is returned. The second stage should make the collected copies refer to each other instead of to the objects they came from.

That second stage does nothing. The overload taking a source and a mapping has an empty body, and so does the one that also takes replacedEntities. The first does not forward to the second either. A derived definition that overrides the three-argument version, the only one equipped for a graph with shared or circular references, therefore never has its code run by a deep copy. The class invites extra entries and then drops the work they need.

For the base class on its own this is harmless, since a definition has no navigation properties. It matters as soon as somebody uses CustomizeChildMapping for its purpose. The mapping then holds the right copies, but the returned object can still point at the source's related objects. A change made through the copy then lands on the source, and nothing fails loudly enough to show it.

Take a derived definition with Id 7 that refers to a second definition with Id 3, copies that reference in its own copy method, and adds the second definition to the mapping. Under the present lines the mapping ends up with two entries, the rewiring call returns at once, and the copy of 7 still refers to the original 3. Under the new lines the copy of 7 is visited first, its hook looks up 3 in the mapping and takes the copy. The walk then meets the entry for 7 again, skips it because it is already recorded, and visits the copy of 3.

Now take an ordinary definition, say the one named "Visible". Its mapping holds only itself and its copy. Today both overloads leave that copy alone. With the new lines the copy is recorded in a fresh set, the empty hook runs, and the walk finds the same copy and returns early. No property is assigned on the way, so the result is the same object state as before. That is the case nearly every caller depends on.

I let the two-argument overload start a pass: it creates the set, handles the entity it is called on, and then goes through the other definitions in the mapping. The three-argument overload handles a single entity within such a pass. Keeping the existing call in the deep copy matters, because a derived class that already overrides the two-argument version must still be reached. Calling the three-argument version directly from there would silently bypass it.

Merely forwarding one overload to the other would be smaller, but it would leave the second definition in my example unvisited unless the first one remembered to call it. Asking each derived class to override the whole public method is also weaker, since each would have to repeat the check against replacedEntities. A protected hook beside CustomizeChildMapping, named CustomizeReferenceReplacement, gives the two stages matching extension points and keeps that check in one place.

The walk deals only with mapped values that are VariableSettingDefinition instances. An entry of another entity kind remains the business of the class that put it there, which can reach it from the hook because the whole mapping is passed in. IEntity probably declares these methods too, but that still has to be checked, and a definition has no reason to drive the rewiring of unrelated entities. I state the limit in the hook's comment so that nobody assumes more.

Two details of the walk need care. A hook may add to the mapping while it works, and changing a dictionary during enumeration can throw, so I go over a snapshot; entries added that late are not visited by this walk. Also, a derived class may map a definition to itself to say that it is to be shared. Rewiring that entry would alter the original, so the walk skips any entry whose key and value are the same object.

Null arguments are accepted and ignored today, simply because the bodies are empty. I keep it that way: without a mapping or a set there is nothing to rewire and the method returns. A caller that passes its own set will now find the definition recorded in it, which is what the parameter's name suggests. If some other entity records a definition before calling it, the hook would be skipped, so that convention still has to be checked among the callers of the three-argument version.

The set relies on GetHashCode, which returns the Id. Several unsaved copies with an Id of 0 share a hash, but this class does not redefine equality there, so they should remain distinct members as long as a derived class does not either. Changing an Id during the pass would make a recorded entity hard to find again, so the comment on the hash should mention this set as well as the mapping. The file's opening remark that a deep copy has no references to rewrite also needs mending. The hook runs on the copy, so a derived class must make its copy method produce its own type, and I say so in its comment.

A test should use a small derived definition with one related definition and assert that the copy refers to the mapped copy while the source keeps its original reference. A pair of definitions referring to each other should finish with each hook run once. A self-mapped definition should see no hook call from the walk. Finally, a plain definition should still give a mapping with a single entry and a copy whose values match the source.

@@ -1,7 +1,8 @@
 /*
  * Describes a kind of variable setting by name, stored type and whether it can be translated, with
  * no references to other entities. The copy methods therefore copy only those scalars. A deep copy
- * maps this to a fresh copy and has no references to rewrite.
+ * maps this to a fresh copy. The base class has no references to rewrite, but a derived definition
+ * may add further copies to the mapping, and the deep copy then visits every definition in it.
  */
 using Evsano.API;
 using Evsano.API.Entities;
@@ -86,6 +87,7 @@
             // just this and its copy.
             this.GenerateChildMapping(unitOfWork, mapping);
 
+            // Visits the copy first and then every other definition that was copied along with it.
             copy.ReplaceReferences(this, mapping);
 
             outMapping = mapping;
@@ -98,17 +100,34 @@
         }
 
         /// <summary>
-        /// There are no navigation properties, so there is nothing to rewire; both overloads leave
-        /// the copy as CreateCopy made it.
+        /// Starts a rewiring pass: handles this entity and then the other definitions copied in the
+        /// mapping, each of them once. There are no navigation properties here, so unless a derived
+        /// class overrides CustomizeReferenceReplacement the copies stay as CreateCopy made them.
         /// </summary>
         public virtual void ReplaceReferences(IEntity source, IDictionary<IEntity, IEntity> mapping)
         {
-            // Do nothing by default
+            if (mapping == null)
+                return;
+
+            ISet<IEntity> replacedEntities = new HashSet<IEntity>();
+
+            this.ReplaceReferences(source, mapping, replacedEntities);
+            ReplaceMappedDefinitions(mapping, replacedEntities);
         }
 
+        /// <summary>
+        /// Handles this entity alone within a rewiring pass. It is recorded in replacedEntities, so
+        /// a second visit in the same pass does nothing, even when definitions refer to each other.
+        /// </summary>
         public virtual void ReplaceReferences(IEntity source, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntities)
         {
-            // Do nothing by default
+            if (mapping == null || replacedEntities == null)
+                return;
+
+            if (!replacedEntities.Add(this))
+                return;
+
+            this.CustomizeReferenceReplacement(source, mapping, replacedEntities);
         }
 
         #endregion
@@ -116,7 +135,7 @@
         public override int GetHashCode()
         {
             // The hash depends only on Id, so keep Id fixed while the entity is a key in a copy
-            // mapping.
+            // mapping or a member of the set of replaced entities.
             return (int)this.Id;
         }
 
@@ -138,6 +157,39 @@
 
         #endregion
 
+        private static void ReplaceMappedDefinitions(IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntities)
+        {
+            // Work on a snapshot, because a derived class may add to the mapping while rewiring.
+            var entries = new List<KeyValuePair<IEntity, IEntity>>(mapping);
+
+            foreach (var entry in entries)
+            {
+                var definition = entry.Value as VariableSettingDefinition;
+
+                if (definition == null)
+                    continue;
+
+                // A definition mapped to itself is shared, not copied, and must stay as it is.
+                if (ReferenceEquals(entry.Key, definition))
+                    continue;
+
+                definition.ReplaceReferences(entry.Key, mapping, replacedEntities);
+            }
+        }
+
+        /// <summary>
+        /// Lets a derived class point its own references at the copies found in the mapping. It is
+        /// called on the copy, so the derived class has to override CreateCopy to return its own
+        /// type. Copies that are not definitions are not visited and have to be rewired from here.
+        /// </summary>
+        protected virtual void CustomizeReferenceReplacement(IEntity source, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntities)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived class add copies of related entities to the mapping of a deep copy;
+        /// CustomizeReferenceReplacement is where references are then pointed at them.
+        /// </summary>
         protected virtual void CustomizeChildMapping(IUnitOfWork unitOfWork, IDictionary<IEntity, IEntity> mapping)
         {
         }
